The fee and access report tests check the grid text only in part. In the fee report, the amount formatting is checked on a single row. After each status or method filter, only the IDs of the remaining rows are compared, never the method or amount those rows show. The access report works the same way: after its type filters, a widened period or a delete, it compares times or types but not the names and types that stay listed.

A filter could leave the right IDs on screen while showing the wrong method, amount, name or type, and no test would catch it. The tests should pin down what the user actually reads in every listed row after each step.

Most of these tests drive a report screen through its checkboxes, combo box and buttons, then compare what the grid lists. For the fee report, the helper Ids reads the "ID" column by name. After each change the test compares only those IDs. The method text is checked once, on the initial load. The amount as displayed is checked on one cell only, through grade.Rows[2].Cells["Mensalidade"].FormattedValue. The access report test works the same way: after unticking cb_bloqueado and cb_offline, and after moving the start fifteen days back, it compares only Horas, the day and time of each row.

The weakness is that the rows a filter keeps are identified, but their content is not. The handlers that refill the grid after a filter probably rebuild the rows and re-run the cell formatting. If that formatting failed on a second load, the ID assertions would still pass. That could mean the cents not turned into reais, or the method code not turned into its name. The same holds for the access grid's "Nome" and "Tipo de acesso" columns after the period changes.

I want two small helpers next to Ids, written in the same one-line style. Coluna reads a named column's Value, as the existing method and name checks already do. Reais reads the "Mensalidade" column's FormattedValue, which is what the CellFormatting handler produces and what the user sees. Keeping them separate matches how the file already reads each column: methods, names and types through Value, and the fee through FormattedValue. I considered reading FormattedValue everywhere. But the existing checks deliberately use Value for text columns, and a formatting handler could touch those cells in ways I do not want to depend on.

In the fee test, the single-cell check on row 2 becomes a check of the whole column. The grid lists IDs 3, 2, 1, which are Carla, Bruno and Ana, so the amounts must read R$ 40,00, R$ 90,00 and R$ 150,00. This is stricter than the old check and includes it, because row 2 is still R$ 150,00. After em dia is unticked, IDs 3 and 2 remain, so the methods must be Débito and PIX and the amounts R$ 40,00 and R$ 90,00. After próximos is also unticked, only Débito and R$ 40,00 remain. With em dia back on and index 1 chosen, Ana is alone, so the row must show Dinheiro and R$ 150,00.

After "Gerar relatório" with index 2, the existing checks cover Bruno's ID and the totals labels. I add that the one listed row reads PIX and R$ 90,00.

The Eva step currently checks only the two IDs, sorted. Eva's fee is 6000 cents by PIX, so both rows must read PIX. Because the row order is not pinned, I sort the amounts too, giving R$ 60,00 then R$ 90,00. The earlier comment says "Gerar relatório" brings the totals of what is listed. So after this second click the labels must also follow: labelResultado becomes Total: R$ 150,00, lb_pix becomes PIX: R$ 150,00, and lb_dinheiro stays Dinheiro: R$ 0,00. These totals follow directly from 90 + 60 and from the seeded data. Today the labels are only pinned after the first regeneration, so a total that failed to refresh on a second click would go unnoticed.

In the access report, once Bloqueado and Offline are unticked, the one remaining row is Ana's 08:00 Liberado access. So "Nome" must be Ana Teste and "Tipo de acesso" must be Liberado. Then Offline is ticked again and the start moves fifteen days back, with Bloqueado still off. The rows are Ana ten days ago at 08:00, Ana today at 08:00 and Ana today at 10:00. Their types must be Liberado, Liberado and Offline, and every name must be Ana Teste. Only Bruno had the Bloqueado access, so his absence also shows in the names.

The delete test already checks the remaining types and the stored rows after Bruno's 09:00 access is removed. I add that the two listed rows are both Ana Teste, at 08:00 and 10:00 today. This confirms the grid reloaded the right rows and not just two rows with the right types.

Edge cases are mostly about clock and order. Every amount I expect follows from seeded cents and not from dates, so the status bands the file already builds from the UTC day are unaffected. The only place where order is unknown is Eva next to Bruno. There I sort both lists, as the existing ID check does. The default string order puts "R$ 60,00" before "R$ 90,00".

No check is dropped or loosened. The old single-cell assertion is replaced by one that covers that cell and the others. No production code or comment becomes false, and the new comments describe exactly what each new assertion holds. The helpers are private static members of the test class, so nothing outside relies on them.

@@ -245,6 +245,16 @@
         /// </summary>
         static List<string> Ids(DataGridView grade) => grade.Rows.Cast<DataGridViewRow>().Select(l => l.Cells["ID"].Value.ToString()).ToList();
 
+        /// <summary>
+        /// Reads one column's values by name, as stored in the grid, for columns whose text is shown as it is.
+        /// </summary>
+        static List<string> Coluna(DataGridView grade, string coluna) => grade.Rows.Cast<DataGridViewRow>().Select(l => l.Cells[coluna].Value.ToString()).ToList();
+
+        /// <summary>
+        /// The fee column as the grid shows it, after its CellFormatting turns cents into reais.
+        /// </summary>
+        static List<string> Reais(DataGridView grade) => grade.Rows.Cast<DataGridViewRow>().Select(l => l.Cells["Mensalidade"].FormattedValue.ToString()).ToList();
+
         static string Texto(object tela, string rotulo) => Controle<Label>(tela, rotulo).Text;
 
         /// <summary>
@@ -262,7 +272,9 @@
                 // Davi is left out, since he was enrolled before the period.
                 Assert.Equal(new[] { "3", "2", "1" }, Ids(grade));
                 Assert.Equal(new[] { "Débito", "PIX", "Dinheiro" }, grade.Rows.Cast<DataGridViewRow>().Select(l => l.Cells["Forma de pagamento"].Value.ToString()));
-                Assert.Equal("R$ 150,00", grade.Rows[2].Cells["Mensalidade"].FormattedValue.ToString());
+                // Every listed fee is shown in reais, not only Ana's: Carla, Bruno and Ana in grid
+                // order.
+                Assert.Equal(new[] { "R$ 40,00", "R$ 90,00", "R$ 150,00" }, Reais(grade));
                 // 150 + 90 + 40 = R$ 280,00 for Ana, Bruno and Carla.
                 Assert.Equal("Total: R$ 280,00", Texto(tela, "labelResultado"));
                 Assert.Equal("Total: R$ 280,00", Texto(tela, "lb_todas"));
@@ -273,15 +285,22 @@
                 // Unticking em dia drops Ana, who is due in 20 days.
                 Controle<CheckBox>(tela, "cb_emDia").Checked = false;
                 Assert.Equal(new[] { "3", "2" }, Ids(grade));
+                // The rows that remain keep their own method and amount text after the refill.
+                Assert.Equal(new[] { "Débito", "PIX" }, Coluna(grade, "Forma de pagamento"));
+                Assert.Equal(new[] { "R$ 40,00", "R$ 90,00" }, Reais(grade));
                 // Unticking próximos drops Bruno, due 3 days ago, which leaves Carla, due 30 days
                 // ago.
                 Controle<CheckBox>(tela, "cb_proximosVencimentos").Checked = false;
                 Assert.Equal(new[] { "3" }, Ids(grade));
+                Assert.Equal(new[] { "Débito" }, Coluna(grade, "Forma de pagamento"));
+                Assert.Equal(new[] { "R$ 40,00" }, Reais(grade));
                 Controle<CheckBox>(tela, "cb_emDia").Checked = true;
                 // With em dia back on and próximos still off, index 1 leaves only Ana, whose fee
                 // is Dinheiro.
                 Controle<ComboBox>(tela, "cb_formaDePagamento").SelectedIndex = 1;
                 Assert.Equal(new[] { "1" }, Ids(grade));
+                Assert.Equal(new[] { "Dinheiro" }, Coluna(grade, "Forma de pagamento"));
+                Assert.Equal(new[] { "R$ 150,00" }, Reais(grade));
 
                 // "Gerar relatório" brings the totals of what is listed
                 Controle<CheckBox>(tela, "cb_proximosVencimentos").Checked = true;
@@ -290,6 +309,8 @@
                 // then total just that row, so Dinheiro falls to R$ 0,00.
                 Assert.Empty(Responder(() => Controle<Button>(tela, "btn_periodoSelecionado").PerformClick()));
                 Assert.Equal(new[] { "2" }, Ids(grade));
+                Assert.Equal(new[] { "PIX" }, Coluna(grade, "Forma de pagamento"));
+                Assert.Equal(new[] { "R$ 90,00" }, Reais(grade));
                 Assert.Equal("Total: R$ 90,00", Texto(tela, "labelResultado"));
                 Assert.Equal("PIX: R$ 90,00", Texto(tela, "lb_pix"));
                 Assert.Equal("Dinheiro: R$ 0,00", Texto(tela, "lb_dinheiro"));
@@ -303,6 +324,14 @@
                 // Sorted before comparing, so the check does not depend on the order of the two
                 // rows.
                 Assert.Equal(new[] { "2", "5" }, Ids(grade).OrderBy(i => i));
+                // Both rows read PIX, and their amounts (sorted for the same reason) are Eva's 60
+                // and Bruno's 90.
+                Assert.Equal(new[] { "PIX", "PIX" }, Coluna(grade, "Forma de pagamento"));
+                Assert.Equal(new[] { "R$ 60,00", "R$ 90,00" }, Reais(grade).OrderBy(v => v));
+                // The second regeneration refreshes the totals too: 90 + 60 = R$ 150,00, all PIX.
+                Assert.Equal("Total: R$ 150,00", Texto(tela, "labelResultado"));
+                Assert.Equal("PIX: R$ 150,00", Texto(tela, "lb_pix"));
+                Assert.Equal("Dinheiro: R$ 0,00", Texto(tela, "lb_dinheiro"));
 
                 // with no status ticked the list is emptied and the period turned off
                 var textos = Responder(() =>
@@ -490,6 +519,9 @@
                 Controle<CheckBox>(tela, "cb_offline").Checked = false;
                 // With Bloqueado and Offline unticked, only the Liberado access at 08:00 remains.
                 Assert.Equal(new[] { dia + " 08:00" }, Horas(grade));
+                // That row still shows who came in and how.
+                Assert.Equal(new[] { "Ana Teste" }, Coluna(grade, "Nome"));
+                Assert.Equal(new[] { "Liberado" }, Coluna(grade, "Tipo de acesso"));
                 Controle<CheckBox>(tela, "cb_offline").Checked = true;
 
                 // a start after the end is refused and put one day before the end
@@ -502,6 +534,9 @@
                 // the access of ten days ago comes in (Bloqueado still unticked)
                 Assert.Empty(Responder(() => inicio.Value = DateTime.Today.AddDays(-15)));
                 Assert.Equal(new[] { DateTime.Today.AddDays(-10).ToString("dd") + " 08:00", dia + " 08:00", dia + " 10:00" }, Horas(grade));
+                // All three are Ana's; Bruno's Bloqueado access stays out of the list.
+                Assert.Equal(new[] { "Ana Teste", "Ana Teste", "Ana Teste" }, Coluna(grade, "Nome"));
+                Assert.Equal(new[] { "Liberado", "Liberado", "Offline" }, Coluna(grade, "Tipo de acesso"));
             }
             DataRow guardado = Ambiente.Sql("SELECT * FROM tb_guardaPeriodoAcessos").Rows.Cast<DataRow>().Single();
             // The new start is saved at 00:00, in the same text format as the seed.
@@ -532,6 +567,9 @@
                 grade.Rows[1].Selected = true;
                 Assert.Contains(Responder(() => Reflexao.Chamar(tela, "cmsDgvGrd_Click", null, deletar)), t => t.Contains("Acesso deletado com sucesso!"));
                 Assert.Equal(new[] { "Liberado", "Offline" }, grade.Rows.Cast<DataGridViewRow>().Select(l => l.Cells["Tipo de acesso"].Value.ToString()));
+                // The grid reloads Ana's two accesses of today, at 08:00 and 10:00.
+                Assert.Equal(new[] { "Ana Teste", "Ana Teste" }, Coluna(grade, "Nome"));
+                Assert.Equal(new[] { DateTime.Today.ToString("dd") + " 08:00", DateTime.Today.ToString("dd") + " 10:00" }, Horas(grade));
                 Assert.Empty(Ambiente.Sql("SELECT * FROM tb_relatorioAcessos WHERE N_IDUSUARIO = 2").Rows);
                 // Four seeded rows minus the deleted one. The row from ten days ago is still
                 // stored even though it is not listed.
